The path search between two entities returns every route it can find, and callers have no say in which ones. It follows associations marked inactive just like active ones, goes as deep as the schema allows, and may yield a long detour before a direct link. On a densely linked schema this gives callers many routes they must sort and discard themselves. Callers should be able to ask for routes that avoid inactive associations, stay within a given number of hops, and arrive shortest first. Searches that ask for none of this must give the same routes in the same order as now.

FindPaths takes a schema, a start entity and a target, and walks the navigations depth-first. Each navigation is resolved into a hop, and each arrival at the target yields the stack as an array, with the hop into the target at element 0. The signature holds only the two entities, so nothing a caller knows about the routes it wants can influence the walk.

Three things are missing. Association carries an Inactive flag, yet between resolving a hop and following it the loop never looks at that flag, so a route through an inactive association is indistinguishable from any other unless the caller inspects every hop. The recursion has no length bound: every entity that is not the target is entered. And the order is purely the order of the navigations, so a detour listed first comes out before a direct link.

A caller can filter on Inactive or on array length after the fact, and can sort. But filtering afterwards does not spare the search any work, and sorting by length needs the whole result in hand before the first item can be given out. That defeats the point of a search that only advances as far as the caller reads. These wishes belong inside the walk, where an unwanted branch can be dropped before it is entered.

I want today's two-entity call to stay exactly as it is. The program has schemas whose navigations are added one by one, with an association per link, and whatever walks them should keep its routes and their order. So the existing signature remains and hands over to a second overload with a default set of options: inactive associations allowed, no cap, depth-first order. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature for no gain.

I prefer a small options class over three loose parameters. A bool, a nullable number and another bool in a row are hard to read at a call site, and named properties say what they mean. PathSearchOptions holds SkipInactive, MaxHops and ShortestFirst, and each default is the value that asks for nothing.

For shortest first, the obvious choice is a breadth-first walk with a queue of partial chains. That would need its own copy of the hop rules and would hold every open chain in memory. The recursion here already keeps one chain in one stack, so I would rather repeat it with a growing limit: first routes of one hop, then of two, and so on. Each round yields only arrivals whose hop count equals the limit, since the shorter ones came out in an earlier round. The price is that short chains are walked again in every round, which I accept because it keeps one set of rules and stays lazy.

The repetition needs a reason to stop. Whenever the walk reaches an entity that is not the target and the chain already holds as many hops as the limit allows, it sets a flag called cut and does not go further. If a whole round ends without that flag, no chain was shortened, so a higher limit could find nothing new and the search is over. The flag can be set by a dead end, in which case one more round runs and finds nothing; that costs time but never a wrong route. Chains cannot grow forever because a hop back into an entity the chain has left is refused, so some round always finishes uncut.

Take entities a, b and c with navigations a to b, a to c and b to c, and suppose the navigations come out in the order they were added. Searching from a to c today goes into b first, so the first array has two elements, the hop b to c and then the hop a to b; the second array holds only a to c. With ShortestFirst, the round with limit 1 reaches b, sets cut, then yields a to c. The round with limit 2 enters b and yields the two-hop route, passes over a to c because its count of 1 is not 2, and ends uncut. The caller gets the direct link first.

On the same schema, MaxHops of 1 gives only a to c, in either order, because b is reached but never entered. If the association between a and c is marked inactive and SkipInactive is set, the direct hop is passed over and only the route through b is left. Without that option the inactive link is followed, as it is now.

The cap needs a clear meaning at its lower end. The comparison that stops the recursion happens after a hop is on the stack, so a cap of 0 in the plain depth-first walk would still let a one-hop route through, while the round loop would yield nothing. A cap below 1 asks for a route that cannot exist, so I reject it with ArgumentOutOfRangeException instead of letting the two modes disagree. With MaxHops left null the comparison against 1 is false, so the default call never trips over it.

That check should run when FindPaths is called, not when somebody first reads the result. FindPaths itself is not an iterator; it returns the one produced by a local function, so a throw in its body happens at once. I also copy the three settings into locals there, so that changing the options object between the call and the enumeration cannot change a search already asked for. The comment saying nothing runs before enumeration has to be narrowed to match.

The inactive test sits after the hop is resolved, not before. That way a navigation that cannot be resolved still fails in the same manner whether or not its association is active, and skipping does not quietly hide a faulty model. A cap does have a visible effect here: navigations of an entity that is never entered are not resolved, so an error lying beyond the cap stays unseen. That follows from searching less and seems right to me.

One habit of the walk I leave alone. The start counts as left only once its first hop is pushed, so a navigation from an entity to itself can probably still be taken once as part of a longer route. Shortest first at least places such a route behind its shorter twin, and the cap can exclude it. Changing that rule would alter results for existing callers, which is a separate decision.

Tests should pin the two-entity call first: same routes, same order, on the a, b, c schema, including one with an inactive association. Then each option alone, and all three together. A target that cannot be reached should make a shortest-first search end with no routes, also when the entities form a cycle. A caller that takes only the first route and then enumerates again should get the full sequence from the start, and a cap of 0 should throw at the call itself, before any enumeration.

@@ -3,7 +3,8 @@
  * carry roles, with extension methods that walk it. GetNavigationAssociation turns one navigation
  * into a hop by finding its association and matching the ends by role. FindPaths chains these hops
  * depth-first from one entity toward another, yielding each route it finds. It refuses any hop
- * into an entity that the current chain has already left.
+ * into an entity that the current chain has already left. PathSearchOptions can also keep inactive
+ * associations out of the routes, cap their length, and have them yielded shortest first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public string        Name  { get; set; }
         public IEnumerable<End> Ends { get; set; }
 
+        /// <summary>
+        /// Marks an association that is not in use by default. FindPaths still follows it unless
+        /// PathSearchOptions.SkipInactive is set.
+        /// </summary>
         public bool          Inactive { get; set; }
     }
 
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Holds one resolved hop, as built by GetNavigationAssociation. FindPaths returns its routes
-    /// as arrays of these.
+    /// as arrays of these, with the hop into the target first and the hop that leaves the start
+    /// last.
     /// </summary>
     public class NavigationAssociation
     {
@@ -68,6 +74,29 @@
         public Entity      ToEntity    { get; set; }
         public End         FromEnd     { get; set; }
         public End         ToEnd       { get; set; }
+    }
+
+    /// <summary>
+    /// Narrows and orders the routes that FindPaths yields. The defaults ask for every route, in
+    /// depth-first order.
+    /// </summary>
+    public class PathSearchOptions
+    {
+        /// <summary>
+        /// Leaves out every route that would pass through an inactive association.
+        /// </summary>
+        public bool SkipInactive  { get; set; }
+
+        /// <summary>
+        /// The greatest number of hops in a route, at least 1, or null for no limit.
+        /// </summary>
+        public int? MaxHops       { get; set; }
+
+        /// <summary>
+        /// Yields routes with fewer hops before routes with more. Routes of equal length keep
+        /// their depth-first order.
+        /// </summary>
+        public bool ShortestFirst { get; set; }
     }
 
     public static class SchemaExtensions
@@ -97,20 +126,53 @@
             };
         }
 
+        /// <summary>
+        /// Yields every route between the two entities, inactive associations included.
+        /// </summary>
         public static IEnumerable<NavigationAssociation[]> FindPaths(
             this Schema schema, Entity from, Entity to
         )
         {
+            return schema.FindPaths(from, to, new PathSearchOptions());
+        }
+
+        /// <summary>
+        /// Yields the routes between the two entities that the options allow, in the order that
+        /// they ask for.
+        /// </summary>
+        public static IEnumerable<NavigationAssociation[]> FindPaths(
+            this Schema schema, Entity from, Entity to, PathSearchOptions options
+        )
+        {
+            if (options.MaxHops < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(options), "MaxHops must be at least 1."
+                );
+
+            // Copied here so that changing the options later does not affect this search.
+            var skipInactive  = options.SkipInactive;
+            var shortestFirst = options.ShortestFirst;
+            var maxHops       = options.MaxHops ?? int.MaxValue;
+
+            // Set when a chain is given up for its length alone, so longer routes may exist.
+            var cut = false;
+
             var stack = new Stack<NavigationAssociation>();
 
             // Recursive local iterator that shares one stack across every depth, so the stack
-            // always holds the chain of hops from the start to the current entity.
-            IEnumerable<NavigationAssociation[]> ProcessOutgoingNavigation(Entity fromEntity)
+            // always holds the chain of hops from the start to the current entity. The chain never
+            // grows beyond limit hops.
+            IEnumerable<NavigationAssociation[]> ProcessOutgoingNavigation(
+                Entity fromEntity, int limit
+            )
             {
                 foreach (var nav in fromEntity.Navigations.Values)
                 {
                     var hop = schema.GetNavigationAssociation(nav);
                     var toEntity = hop.ToEntity;
+
+                    if (skipInactive && hop.Association.Inactive)
+                        continue;
 
                     // The start entity counts as left only after the first hop is pushed. For
                     // example, with A→B→A, the hop back into A is skipped because A is the
@@ -124,12 +186,19 @@
                             // a stack lists the newest item first, so element 0 is the hop into
                             // the target and the last element leaves the start.
                             if (toEntity == to)
-                                yield return stack.ToArray();
-                            else
                             {
-                                foreach (var path in ProcessOutgoingNavigation(toEntity))
+                                // In a shortest first search, an earlier round has already
+                                // yielded the routes that are shorter than the limit.
+                                if (!shortestFirst || stack.Count == limit)
+                                    yield return stack.ToArray();
+                            }
+                            else if (stack.Count < limit)
+                            {
+                                foreach (var path in ProcessOutgoingNavigation(toEntity, limit))
                                     yield return path;
                             }
+                            else
+                                cut = true;
                         }
                         finally
                         {
@@ -142,9 +211,27 @@
                 }
             }
 
-            // Nothing runs until the result is enumerated, and the search advances only as far as
-            // the caller reads.
-            return ProcessOutgoingNavigation(from);
+            // Repeats the search with a growing limit, each round yielding only the routes of
+            // exactly that length. A round that cut no chain has seen everything there is.
+            IEnumerable<NavigationAssociation[]> ProcessByLength()
+            {
+                for (var limit = 1; limit <= maxHops; limit++)
+                {
+                    cut = false;
+
+                    foreach (var path in ProcessOutgoingNavigation(from, limit))
+                        yield return path;
+
+                    if (!cut)
+                        yield break;
+                }
+            }
+
+            // Only the options are read and checked at once. The search itself doesn't run until
+            // the result is enumerated, and advances only as far as the caller reads.
+            return shortestFirst
+                ? ProcessByLength()
+                : ProcessOutgoingNavigation(from, maxHops);
         }
     }
 }
